Each sale row carries paid and printed flags next to the times they happened. Nothing ties a flag to its time: a caller can mark a row as paid and forget the time, which leaves the minimum date. The row should offer one way to mark it paid, undo that, and mark it printed, so the flag and its time always move together.

The nested `Doldur` class is a plain row model. Its summary says it has no behaviour of its own, and the code agrees: `Odendi`/`OdendiTarih` and `Yazdirildi`/`YazdirildiTarih` are four independent auto-properties. Whoever marks a row as paid has to set two properties by hand. If the second is forgotten, the row says it is paid while `OdendiTarih` still holds `default(DateTime)`, which is 01.01.0001. Nothing can tell such a row from one that was deliberately stamped at that date. The printed pair has the same problem.

I want the row to own these transitions with small instance methods:
- `OdendiIsaretle(DateTime zaman)` sets the flag and the time together.
- `OdemeyiGeriAl()` clears the flag and resets the time to `default(DateTime)`, so an unpaid row never carries a stale payment time.
- `YazdirildiIsaretle(DateTime zaman)` does the same for printing.

The time is a parameter rather than `DateTime.Now` read inside the method, for two reasons. A caller that stamps a whole batch of rows can give them all the same moment. A test can pass a fixed value. I considered making the properties read-only so the methods are the only way in, but that would break any existing code that assigns them or binds them to a grid. So the setters stay public and the summary says the methods are the consistent route, not the only one.

Payment and printing behave differently on repeat calls. A row is paid once, so a second `OdendiIsaretle` on a paid row keeps the first time. Otherwise a retry of the same payment step would quietly move the payment time. A receipt, by contrast, can be reprinted, and the latest print is the useful fact, so `YazdirildiIsaretle` always overwrites `YazdirildiTarih`. `OdemeyiGeriAl` on a row that was never paid changes nothing observable: both values are already false and default. No existing member changes shape, so current callers keep compiling and getting the same values.

Take a fresh row, where `Odendi` is false and `OdendiTarih` is 01.01.0001:
- Today, a caller that only writes `Odendi = true` ends with a paid row dated 01.01.0001.
- With the new method, `OdendiIsaretle(t1)` gives `Odendi` true and `OdendiTarih` t1.
- A later `OdendiIsaretle(t2)` leaves t1 in place.
- `OdemeyiGeriAl()` returns the row to false and 01.01.0001.
- After that, `OdendiIsaretle(t2)` stamps t2.
- For printing, `YazdirildiIsaretle(t1)` followed by `YazdirildiIsaretle(t2)` leaves `Yazdirildi` true and `YazdirildiTarih` t2.

Tests should pin exactly those sequences: first-time wins for payment, undo clears both values, last-time wins for printing. One more check: a default-constructed row still reports both flags false and both times as `default(DateTime)`, so nothing changes for rows that never call the methods.

@@ -57,8 +57,9 @@
         public static bool IadeOnayAlındı = false;
 
         /// <summary>
-        /// Row model with quantity, prices, amounts and paid or printed flags with their times; it
-        /// has no behaviour of its own.
+        /// Row model with quantity, prices, amounts and paid or printed flags with their times. The
+        /// flags and their times are set together through OdendiIsaretle, OdemeyiGeriAl and
+        /// YazdirildiIsaretle; the properties themselves stay writable.
         /// </summary>
         public class Doldur
         {
@@ -78,6 +79,35 @@
             public DateTime OdendiTarih { get; set; }
             public Boolean Yazdirildi { get; set; }
             public DateTime YazdirildiTarih { get; set; }
+
+            /// <summary>
+            /// Marks the row as paid at the given time; a row already paid keeps its first time.
+            /// </summary>
+            public void OdendiIsaretle(DateTime zaman)
+            {
+                if (Odendi)
+                    return;
+                Odendi = true;
+                OdendiTarih = zaman;
+            }
+
+            /// <summary>
+            /// Clears the paid flag together with its time.
+            /// </summary>
+            public void OdemeyiGeriAl()
+            {
+                Odendi = false;
+                OdendiTarih = default(DateTime);
+            }
+
+            /// <summary>
+            /// Marks the row as printed; a reprint moves the time to the latest print.
+            /// </summary>
+            public void YazdirildiIsaretle(DateTime zaman)
+            {
+                Yazdirildi = true;
+                YazdirildiTarih = zaman;
+            }
         }
     }
 }
